The iSCSI tests mostly run their switches in one direction. A target is disabled, a LUN is disabled and unmapped, and an initiator is deleted, but none of them is ever brought back. A server that could not enable a target or LUN again, map a LUN a second time or accept a deleted initiator again would still pass.

Cover the way back for targets, LUNs and ACL entries on both NAS models. Also make the check after an initiator is deleted say which entries remain, not only how many. Every existing check should stay at least as strict.

The status tests stop halfway. In the target test, `EditIscsiTargetStatus` is called with false and the listing must then show -1. In the LUN test, `EditIscsiLunStatus` is called with false and `lunEnableList` must hold a single false. After that the LUN is unmapped and `isMapped` must be false. Each of these proves that something can be taken away, and nothing in these places proves that it can be given back.

The gap matters because both status calls take the direction as a boolean. Suppose the server dropped that flag and always disabled. For a LUN on `ta`, passing false gives `{ false }` and the present assertion is satisfied. With the round trip in place, passing true afterwards must give `{ true }`, so the same faulty server returns `{ false }` and the test fails. The target case is the same: -1 after false is right, and -1 after true is the fault I want to catch.

The ACL check has a related weakness. After `host + "-1"` is deleted, only the length of `targetAclList` is compared with 3. If the server removed `-4` instead and left `-1`, `-2` and `-3`, the length would still be 3 and that line would pass. Comparing the names with `-2`, `-3` and `-4` rejects that result and still implies the count, so nothing is loosened. I keep their order in the comparison, because the four-entry assertion just before it already treats the order as fixed.

For targets, I don't want to enable the target straight after disabling it. The service is only checked as enabled further down, through `bServiceEnable`, and what status an enabled target reports without a running service is something I would be guessing at. So the target stays disabled through the service checks and is enabled once they are done. Just before that I assert -1 once more, so that the later change of status is known to come from the enable call and not from starting the service.

The value an enabled target should report is not written in these lines, and I don't want to invent a number. Two comparisons avoid it. The status must differ from -1, and it must equal the status of `b`, which this test leaves enabled. I also check that the target still has index `ia`, since an enable that recreated the target under another index would break the `DeleteTarget(ia, Timeout)` that follows, and it is better for that to fail with a clear cause.

For LUNs, I first pin that `block` is enabled on `ta` before it is disabled. Without that, the existing `{ false }` could be the state the mapping started in. The way back then goes after the unmap, so the resize to 10 GB and the unmap run in the same state as today. Enabling on `ta` straight after disabling would be shorter, but it would quietly change the conditions of those steps.

After the unmap I map `block` onto `tb` and not back onto `ta`. Going to the other target tells a fresh mapping from a stale one: `lunTargetList` must be exactly `tb`, so a server that kept the old entry and reported both `ta` and `tb` fails. On `tb` I disable and then enable, because I don't want to assume what state a new mapping starts in after the LUN was disabled elsewhere. Calling enable alone might prove nothing if the mapping is already enabled. The other LUN on `tb` must also keep its own target list.

`block` is then still mapped when the cleanup loop deletes it. That should be fine, since the loop also deletes `onA` and `onB`, which sit on targets, and neither is unmapped in the lines around the loop. I see no need for a second unmap just for tidiness.

For the initiator, I add `host + "-1"` again by IQN and expect all four names. I don't know where the server puts an entry that returns: it may go to the end or back to its old slot. Sorting the names before comparing them accepts either, and the names differ only in their last digit, so the sort is unambiguous. A last delete of the same name must succeed and leave the other three, which shows that the entry is a real one. The list is now read four times with the same cast, so a small private helper that turns the raw value into strings keeps the assertions readable.

Some things still have to be checked against both models. One is that a disabled target stays at -1 while the service is enabled. Another is that reads through the same client see each change at once, which probably holds, since the present assertions already read back after a status change, an unmap and a delete. If one of them fails, that is a finding about the server and not a reason to weaken the assertion.

@@ -28,6 +28,13 @@
         /// </summary>
         public IscsiTests(Server server) : base(server) { }
 
+        /// <summary>
+        /// The initiator names in the targetAclList value of a target info struct, in its order.
+        /// </summary>
+        static string[] AclNames(object targetAclList) {
+            return ((object[])targetAclList).Cast<string>().ToArray();
+        }
+
         [Theory, InlineData("ES"), InlineData("TS")]
         public void Targets(string model) {
             using (var c = _server.Client(Nas(model))) {
@@ -49,7 +56,8 @@
                 // target's own IQN when given argument 1.
                 Assert.Equal(info["scbTargetIqn"], Ok(c.GetTargetIqnByOtherTargetIqn(iqn, 1))["targetIqn"]);
 
-                // Disabling the target (false) shows up as targetStatus -1 in the listing.
+                // Disabling the target (false) shows up as targetStatus -1 in the listing. It stays
+                // disabled until the service checks below are done.
                 Ok(c.EditIscsiTargetStatus(a, a, ia, false, Timeout));
                 Assert.Equal(-1, Target(c, a)["targetStatus"]);
 
@@ -62,6 +70,15 @@
                 var all = Ok(c.GetIscsiAllInfo(false, Timeout));
                 Assert.Equal(true, ((XmlRpcStruct)all["iscsiPortal"])["bServiceEnable"]);
                 Assert.Contains(List(all["targetListInfo"]), t => (string)t["targetName"] == b);
+
+                // Enabling the service does not enable the target. Enabling the target itself (true)
+                // does, and it then has the same status as b, which was never disabled.
+                Assert.Equal(-1, Target(c, a)["targetStatus"]);
+                Ok(c.EditIscsiTargetStatus(a, a, ia, true, Timeout));
+                var enabled = Target(c, a);
+                Assert.NotEqual(-1, enabled["targetStatus"]);
+                Assert.Equal(Target(c, b)["targetStatus"], enabled["targetStatus"]);
+                Assert.Equal(ia, enabled["targetIndex"]);
 
                 // Deletion is confirmed by Target returning null for both names.
                 Ok(c.DeleteTarget(ia, Timeout));
@@ -92,13 +109,21 @@
                 // Editing -1 by IQN must leave the ACL list exactly as -1 to -4, in that order, as
                 // the next assertion checks.
                 Ok(Api.EditTargetInitByIqn(id, iqn, host + "-1", 1, "user", "secret123456", 0, "", "", Timeout));
-                Assert.Equal(new[] { "-1", "-2", "-3", "-4" }.Select(s => host + s), ((object[])Ok(c.GetTargetInfo(index, false, Timeout))["targetAclList"]).Cast<string>());
+                Assert.Equal(new[] { "-1", "-2", "-3", "-4" }.Select(s => host + s), AclNames(Ok(c.GetTargetInfo(index, false, Timeout))["targetAclList"]));
 
                 Ok(c.DeleteIscsiAcl(iqn, host + "-1", Timeout));
                 // Deleting the same initiator a second time fails with the delete-ACL code, and
-                // the list drops from four entries to three.
+                // the list keeps the other three entries in their order.
                 Assert.Equal(ErrorIscsiDeleteAcl, c.DeleteIscsiAcl(iqn, host + "-1", Timeout)["resultCode"]);
-                Assert.Equal(3, ((object[])Ok(c.GetTargetInfo(index, false, Timeout))["targetAclList"]).Length);
+                Assert.Equal(new[] { "-2", "-3", "-4" }.Select(s => host + s), AclNames(Ok(c.GetTargetInfo(index, false, Timeout))["targetAclList"]));
+
+                // The deleted initiator can be added again. Where it lands in the list is left
+                // open, so the names are sorted before they are compared.
+                Ok(c.AddTargetInitByIqn(iqn, host + "-1", Timeout));
+                Assert.Equal(new[] { "-1", "-2", "-3", "-4" }.Select(s => host + s), AclNames(Ok(c.GetTargetInfo(index, false, Timeout))["targetAclList"]).OrderBy(n => n));
+                // It is a full entry again: deleting it succeeds and leaves the same three.
+                Ok(c.DeleteIscsiAcl(iqn, host + "-1", Timeout));
+                Assert.Equal(new[] { "-2", "-3", "-4" }.Select(s => host + s), AclNames(Ok(c.GetTargetInfo(index, false, Timeout))["targetAclList"]));
 
                 Ok(c.DeleteTarget(index, Timeout));
             }
@@ -138,6 +163,8 @@
                 Assert.Equal(new[] { block.ToString(), onA.ToString() },
                     List(c.GetTargetListWithLunIDList(false, Timeout), "targetList").Single(t => (int)t["targetIndex"] == ta)["lunIDList"]);
 
+                // The mapping starts out enabled.
+                Assert.Equal(new object[] { true }, Ok(c.GetLunInfo(block, false, Timeout))["lunEnableList"]);
                 // block is mapped to ta only, so disabling it there gives a one-element
                 // lunEnableList holding false.
                 Ok(c.EditIscsiLunStatus(block, ta, false, Timeout));
@@ -148,6 +175,19 @@
                 Assert.Equal((10 * Gigabyte).ToString(), Ok(c.GetLunInfo(block, false, Timeout))["lunCapacity"]);
                 Ok(c.UnmapLunFromTarget(block, ta, Timeout));
                 Assert.Equal(false, Ok(c.GetLunInfo(block, false, Timeout))["isMapped"]);
+
+                // The unmapped LUN can be mapped again, this time onto tb. Only tb may be listed
+                // then, and the LUN that already sits on tb keeps its own mapping.
+                Ok(c.MapLunToTarget(block, tb, Timeout));
+                lun = Ok(c.GetLunInfo(block, false, Timeout));
+                Assert.Equal(true, lun["isMapped"]);
+                Assert.Equal(new object[] { tb }, lun["lunTargetList"]);
+                Assert.Equal(new object[] { tb }, Lun(c, "iscsi-onb-" + m)["lunTargetList"]);
+                // Disabling it first makes sure that the true afterwards comes from the enable call.
+                Ok(c.EditIscsiLunStatus(block, tb, false, Timeout));
+                Assert.Equal(new object[] { false }, Ok(c.GetLunInfo(block, false, Timeout))["lunEnableList"]);
+                Ok(c.EditIscsiLunStatus(block, tb, true, Timeout));
+                Assert.Equal(new object[] { true }, Ok(c.GetLunInfo(block, false, Timeout))["lunEnableList"]);
 
                 // All six LUNs are deleted before the targets. The check that follows allows no
                 // LUN named iscsi-…-m to remain.
